The widget's single entry method for the customer and customer role edit pages does too many things in one body. It checks whether the plugin is active, works out which page it is on, loads the entity, reads the saved exemption type, and builds the dropdown options, all inline. The page-specific branching uses mutable locals that start as null and get filled in across two branches. Supporting another admin page or changing the options means editing the middle of that method. Please restructure it so each concern stands on its own. The rendered output must stay exactly as it is today.

Today InvokeAsync runs the whole widget in one pass. It first returns empty content when the TaxJar plugin is not active. It then declares two locals, entity and precedingElementId, both starting as null. An if/else-if pair fills them in. When the zone is AdminWidgetZones.CustomerDetailsBlock and the additional data is a CustomerModel, it loads the customer and uses "IsTaxExempt". When the zone is AdminWidgetZones.CustomerRoleDetailsTop and the data is a CustomerRoleModel, it loads the role and uses "TaxExempt". After that comes a null check on the entity, the generic attribute read, the model, and finally the two steps that fill model.ExemptionTypes.

The awkwardness is that the page detection is written as assignments to shared mutable state. Each branch repeats the pattern "load entity, set element id". The reader also has to trace both locals to confirm they are always set together. Building the options is a second, independent step wedged into the same body. Its comment about the "not set" value belongs with that step, not with the rest of the method. If another page is ever supported, or the option list changes, the edit lands in the middle of a method that also does the activity check and the view selection.

I want InvokeAsync to read as a short outline: check the plugin, resolve the page, bail out when nothing matched, read the attribute, build the model, fill the options, render. To get there I will pull two pieces out into a Utilities region placed between the constructor and the Methods region. That follows the Fields, Ctor, Methods region layout the class already uses.

The first piece resolves the entity. It takes the same widgetZone and additionalData and returns a named tuple of BaseEntity Entity and string PrecedingElementId. Each supported page becomes an early return of a tuple literal, for example the awaited customer paired with "IsTaxExempt". The fall-through returns (null, null). A tuple is the honest shape here, because the two values are always decided together. The tuple literal converts Customer or CustomerRole to BaseEntity element by element, so no casts are needed. I considered a switch expression over additionalData with when clauses on the zone. It would work, but the existing conditions test the zone first and then the model type, and plain ifs keep that order and those expressions exactly. Introducing a separate small class for the pair would be heavier than the problem deserves.

The second piece fills the dropdown. It takes the ExemptionTypeModel and adds the localized "not set" item with value "0". It then adds every entry of TaxJarDefaults.ExemptionTypes, marking an item selected when it equals model.ZENDATRATaxJarExemptionType under ordinal comparison. Reading the selected value from the model rather than taking a separate argument keeps the helper tied to the model it fills. The model field is already assigned from the attribute before the helper runs. So the comparison sees exactly the string the inline code compared against before: the raw attribute value, not a trimmed or altered copy. The helper only calls Add and AddRange on model.ExemptionTypes, the same members the current code uses, so I make no assumption about that property's declared type.

Both helpers are protected virtual. That matches the protected fields and lets a derived component adjust page detection or options without copying InvokeAsync. Nothing outside depends on these new members. The plugin's provider only refers to the component by its type, and the public InvokeAsync signature stays the same. The constructor, fields, view path and model property names are untouched.

Edge cases stay as they are. When the zone matches but the model type does not, for instance CustomerRoleDetailsTop with a CustomerModel, no branch applies. Before, entity stayed null; now the helper returns (null, null). Either way the method returns empty content. When a branch matches but the service returns null for an unknown id, the tuple holds a null entity, and the same null check returns empty content. The precedingElementId is only used after that check, so a null id never reaches the model. The inactive-plugin check still runs first, before any service call.

Take a customer page with a CustomerModel whose Id is 5 and a saved type equal to one of the entries in TaxJarDefaults.ExemptionTypes. Under the present lines, entity is customer 5 and precedingElementId is "IsTaxExempt". ExemptionTypes holds the "not set" item with value "0", followed by every defined type with only the matching one selected. Under the new lines, the resolver returns the same customer and "IsTaxExempt". The options helper, comparing against model.ZENDATRATaxJarExemptionType, produces the same items in the same order with the same selection.

For a role page where nothing is saved, the attribute read gives null. Before, no type matched null under string.Equals, so no item was selected. Now the model field is null and the helper's comparison is the same call with the same null, so again nothing is selected.

A test should pin down a few cases. Each supported zone with its model type should yield the right entity and element id. A mismatched zone and model pair, and an unknown id, should each give empty content. The options list should start with the "0" item, contain every defined type in order, and mark exactly the saved type as selected. That case should include a saved value differing only by letter case, which must stay unselected because the comparison is ordinal.

@@ -41,6 +41,41 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Get the entity edited on the page and the identifier of the element to render the exemption type after
+    /// </summary>
+    /// <param name="widgetZone">Widget zone name</param>
+    /// <param name="additionalData">Additional data: the customer or customer role model of the page</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the entity (null if the page isn't supported) and the preceding element identifier</returns>
+    protected virtual async Task<(BaseEntity Entity, string PrecedingElementId)> GetEntityAsync(string widgetZone, object additionalData)
+    {
+        if (widgetZone == AdminWidgetZones.CustomerDetailsBlock && additionalData is CustomerModel customerModel)
+            return (await _customerService.GetCustomerByIdAsync(customerModel.Id), "IsTaxExempt");
+
+        if (widgetZone == AdminWidgetZones.CustomerRoleDetailsTop && additionalData is CustomerRoleModel customerRoleModel)
+            return (await _customerService.GetCustomerRoleByIdAsync(customerRoleModel.Id), "TaxExempt");
+
+        return (null, null);
+    }
+
+    /// <summary>
+    /// Prepare available exemption types of the model
+    /// </summary>
+    /// <param name="model">Exemption type model with the currently saved exemption type</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    protected virtual async Task PrepareExemptionTypesAsync(ExemptionTypeModel model)
+    {
+        //the "not set" value is not an exemption type, so the event consumer saves no type for it
+        model.ExemptionTypes.Add(new SelectListItem(
+            await _localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Tax.TaxJar.Fields.ExemptionType.NotSet"), "0"));
+        model.ExemptionTypes.AddRange(TaxJarDefaults.ExemptionTypes
+            .Select(type => new SelectListItem(type, type, string.Equals(type, model.ZENDATRATaxJarExemptionType, StringComparison.Ordinal))));
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -54,19 +89,7 @@
         if (!await _taxPluginManager.IsPluginActiveAsync(TaxJarDefaults.SystemName))
             return Content(string.Empty);
 
-        BaseEntity entity = null;
-        string precedingElementId = null;
-        if (widgetZone == AdminWidgetZones.CustomerDetailsBlock && additionalData is CustomerModel customerModel)
-        {
-            entity = await _customerService.GetCustomerByIdAsync(customerModel.Id);
-            precedingElementId = "IsTaxExempt";
-        }
-        else if (widgetZone == AdminWidgetZones.CustomerRoleDetailsTop && additionalData is CustomerRoleModel customerRoleModel)
-        {
-            entity = await _customerService.GetCustomerRoleByIdAsync(customerRoleModel.Id);
-            precedingElementId = "TaxExempt";
-        }
-
+        var (entity, precedingElementId) = await GetEntityAsync(widgetZone, additionalData);
         if (entity == null)
             return Content(string.Empty);
 
@@ -79,11 +102,7 @@
             ZENDATRATaxJarExemptionType = exemptionType
         };
 
-        //the "not set" value is not an exemption type, so the event consumer saves no type for it
-        model.ExemptionTypes.Add(new SelectListItem(
-            await _localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Tax.TaxJar.Fields.ExemptionType.NotSet"), "0"));
-        model.ExemptionTypes.AddRange(TaxJarDefaults.ExemptionTypes
-            .Select(type => new SelectListItem(type, type, string.Equals(type, exemptionType, StringComparison.Ordinal))));
+        await PrepareExemptionTypesAsync(model);
 
         return View($"~/Plugins/{TaxJarDefaults.PluginName}/Areas/Admin/Views/ExemptionType/ExemptionType.cshtml", model);
     }
